Opening the time settings panel fails with an exception when the stored preference holds a number the inputs cannot show: an available time of 100 hours or more, a negative time, or byoyomi or increment seconds outside 1 to 999. The user then has no way to correct the bad value from the panel itself. The panel should open whatever numbers are stored, showing the nearest value each input accepts. An overlong available time should appear as the longest time the panel can express. Values already in range must appear exactly as today, and merely opening the panel must not alter the stored preference.

The constructor takes numbers straight from the preference and assigns them to NumericUpDown controls. That control throws ArgumentOutOfRangeException when Value falls outside Minimum and Maximum, and the comments beside the assignments admit as much: stored times must stay below 100 hours, and byoyomi and increment seconds must lie in 1 to 999. Nothing in these lines enforces either condition. One bad number therefore aborts construction, and the panel that could repair the setting is exactly the thing that cannot be built.

The seconds case is the easiest to trip over. All four byoyomi and increment spinners are filled before the code looks at AddTimeType, so a stored 0 in the increment fields breaks the panel even when the preference is set to byoyomi. A zero is a natural way to say that a value is unused, so the panel should tolerate it. I don't know whether anything in the program stores such a value today; that still has to be checked, but the constructor shouldn't depend on the answer.

The options are to widen the spinners, reject the preference, or bring the number into range. Widening only moves the limit and would let users enter values they can't enter now, such as zero seconds. Rejecting keeps the panel unusable. Bringing the number to the nearest accepted value lets the user see something sensible and correct it, so I go with that. I read the limits from each control's Minimum and Maximum instead of repeating the numbers, so the two can't drift apart if the inputs are changed later.

Available time needs more care than the seconds, because one stored number feeds two spinners. Clamping hours and minutes separately gives odd results: 360300 seconds is 100 hours 5 minutes, and separate clamping would show 99 hours 5 minutes, which is not the nearest time at all. So I limit the total number of seconds first, against a maximum built from both spinners, and only then split it. The same step raises a negative total to zero before TimeSpan can produce a negative minutes part.

With 360300 stored for sente, the present lines compute 100 for the hour spinner and the assignment throws. Under the new lines the total is cut to 359940 and the panel shows 99 hours 59 minutes. With -90 stored, the present lines put 0 in the hour spinner, because the cast truncates towards zero, and then throw on -1 minutes; the new lines show 0 hours 0 minutes. For an ordinary 5400 both give 1 hour 30 minutes. A stored increment of 0 throws now and shows as 1 afterwards, while 1000 shows as 999.

Two small private static helpers carry this, one for an hour and minute pair and one for a single seconds spinner. Sente and gote go through the same code, and the gote inputs get the treatment even when a shared box is going to hide them, since a hidden spinner throws just the same. The seconds helper takes a decimal, the type the control uses for its value and limits, so the comparison needs no casts. Leftover seconds within a minute are still dropped, because the split into hours and minutes is the same calculation as before.

The constructor only reads these numbers and never writes the adjusted ones to the preference, so opening the panel leaves the stored values alone. Once the user accepts the settings through Adopt, the displayed figures are probably what gets stored, which is the repair we want. The comments that describe the ranges as a duty of the stored data become false, so they need rewording along with the summary at the top.

Tests should build the control from a preference with each kind of bad value and read the result back through GetAvailableAndIncrementTime: 360300 should give 359940, -90 should give 0, and in increment mode 0 and 1000 should give 1 and 999. They should also pin 5400 as unchanged, confirm that the preference still holds its original numbers after construction, and cover a bad increment value stored while byoyomi is the selected mode.

@@ -1,7 +1,8 @@
 /*
  * A settings panel that edits one SeparateTimePref in place, letting sente and gote have separate
  * available time, byoyomi seconds and increment seconds. The constructor copies the pref's values
- * into the spinners, check boxes and radio buttons. Setting them fires the CheckedChanged
+ * into the spinners, check boxes and radio buttons, moving a number that a spinner cannot hold to
+ * the nearest one it can. Setting the boxes and buttons fires the CheckedChanged
  * handlers, which enable only the inputs for the chosen add-time mode and hide the gote inputs
  * whenever a "same for both" box is checked. Each reader (GetAvailableAndIncrementTime, IsValid,
  * Adopt) then uses the sente value in place of a hidden gote value. Adopt itself does no zero-time
@@ -193,28 +194,22 @@
 			// than a copy.
 			this.separateTimePref = pref;
 
-			// Stored times are whole seconds split into hours and minutes, e.g. 5400 seconds gives
-			// TotalHours 1.5, cast to 1, and Minutes 30; leftover seconds are dropped. The hour
-			// spinner's maximum is 99 and NumericUpDown rejects a Value outside its range, so
-			// stored times must stay below 100 hours.
-			var time = new TimeSpan(0, 0, this.separateTimePref.SenteAvailableTime);
-			this.senteHourUpDown.Value = (int)time.TotalHours;
-			this.senteMinuteUpDown.Value = time.Minutes;
-			time = new TimeSpan(0, 0, this.separateTimePref.GoteAvailableTime);
-			this.goteHourUpDown.Value = (int)time.TotalHours;
-			this.goteMinuteUpDown.Value = time.Minutes;
+			// NumericUpDown throws on a Value outside its range, so stored numbers are brought into
+			// range for display; the pref itself is not changed here.
+			ShowAvailableTime(this.senteHourUpDown, this.senteMinuteUpDown, this.separateTimePref.SenteAvailableTime);
+			ShowAvailableTime(this.goteHourUpDown, this.goteMinuteUpDown, this.separateTimePref.GoteAvailableTime);
 			// The handler runs only if this changes the box from its designer state, and it then
 			// hides the gote time inputs.
 			this.bothTimeCheckBox.Checked = this.separateTimePref.BothTimeSame;
 
-			// These spinners accept 1 to 999, so stored byoyomi and increment seconds must lie in
-			// that range; the pref defaults of 1 satisfy it.
-			this.senteByoyomiUpDown.Value = this.separateTimePref.SenteByoyomiTime;
-			this.goteByoyomiUpDown.Value = this.separateTimePref.GoteByoyomiTime;
+			// These spinners accept 1 to 999. Both groups are filled whatever the add-time mode, so
+			// an unused stored value such as 0 must not stop the panel from opening either.
+			ShowSeconds(this.senteByoyomiUpDown, this.separateTimePref.SenteByoyomiTime);
+			ShowSeconds(this.goteByoyomiUpDown, this.separateTimePref.GoteByoyomiTime);
 			this.bothByoyomiCheckBox.Checked = this.separateTimePref.BothByoyomiSame;
 
-			this.senteIncrementUpDown.Value = this.separateTimePref.SenteIncrementTime;
-			this.goteIncrementUpDown.Value = this.separateTimePref.GoteIncrementTime;
+			ShowSeconds(this.senteIncrementUpDown, this.separateTimePref.SenteIncrementTime);
+			ShowSeconds(this.goteIncrementUpDown, this.separateTimePref.GoteIncrementTime);
 			this.bothIncrementCheckBox.Checked = this.separateTimePref.BothIncrementSame;
 
 			// Checking one button raises its CheckedChanged handler, which sets which of the
@@ -231,6 +226,27 @@
 			{
 				this.noAddTimeRadioButton.Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows an available time in seconds as hours and minutes; leftover seconds are dropped.
+		/// </summary>
+		private static void ShowAvailableTime(NumericUpDown hourUpDown, NumericUpDown minuteUpDown, int seconds)
+		{
+			// The total is limited before it is split, so 100 h 5 min becomes 99 h 59 min and not
+			// 99 h 5 min.
+			var max = new TimeSpan((int)hourUpDown.Maximum, (int)minuteUpDown.Maximum, 0);
+			var time = new TimeSpan(0, 0, Math.Max(0, Math.Min(seconds, (int)max.TotalSeconds)));
+			hourUpDown.Value = (int)time.TotalHours;
+			minuteUpDown.Value = time.Minutes;
+		}
+
+		/// <summary>
+		/// Shows a number of seconds, moved to the nearest value the spinner accepts.
+		/// </summary>
+		private static void ShowSeconds(NumericUpDown upDown, decimal seconds)
+		{
+			upDown.Value = Math.Max(upDown.Minimum, Math.Min(seconds, upDown.Maximum));
 		}
 
 		/// <summary>
